Where stalking zones overlap, the containment queries always answer with the lowest-indexed zone. An assassin who already holds one zone and walks into the shared area is therefore told it is in the other, though it never left the first. A caller has no way to say which zone it already holds.

Let callers of both the assassin and the position query optionally supply that zone, and answer with it while it still contains the subject and is still registered. Otherwise, and for every existing call, the answer stays the first match by index.

The assassin query is documented as stopping at the first zone, by index, that contains the assassin, and as giving null when none does. The header comment says the same of the class as a whole: every query scans the entity manager's stalking zones in index order. For a plain yes or no that is enough. It becomes awkward when the caller cares which zone comes back, because the index says nothing about where the assassin has been.

Take two overlapping zones, A at index 0 and B at index 1. An assassin standing in the part that only B covers gets B. One step into the shared area and the same call gives A, although the assassin is still inside B. Stepping back out of A gives B again. The reverse walk, from A into the overlap, shows no such switch, so the behaviour depends purely on which zone has the lower index.

The player's stalking zone state asks IsInsideStalkingZone for the zone through the out parameter, so the identity of the answer does reach game logic. Whether a swap there causes visible trouble still has to be checked in that state, but the manager gives it no means to avoid one. The two-argument signature carries only the assassin, so the information needed to settle the overlap never arrives.

I want the caller to pass the zone it holds, rather than have the manager remember it. The manager serves any assassin and any bare position, so remembered state would need a key per asker and a moment to forget it. A parameter keeps the queries stateless. Choosing the zone with the nearest centre is another possibility, since the radius collection already measures from centres, but it only moves the switch to the midpoint between two centres; it does not keep an assassin in the zone it entered first.

So each of the two queries gets an overload with a _currentZone argument before the out parameter. It tests that zone first and, if it contains the assassin or the point, outputs it and returns true. Otherwise control falls into the existing scan, which begins as before by setting the result to false and the out value to null. The two-argument forms pass null for the current zone, which skips the early answer and leaves them with the plain first match by index. The one-argument position query calls the two-argument form and only reports a bool, so it needs nothing.

With the same zones, an assassin in the overlap who passes B now gets B, where the two-argument call gives A. If the assassin then moves to a spot that only A covers, B fails its test, the scan runs and A comes back. If it leaves both, the result is false with null, exactly as without a current zone. Passing A while standing in the part that only B covers gives B. The preference therefore never turns a miss into a hit; it only decides between zones that both match.

One case needs care: a caller may hold a reference to a zone that is no longer registered, probably after a mission unload. Until now these queries could only answer with something the entity manager handed out. Testing the supplied reference directly would break that, and a stale zone could be reported as occupied. I therefore check first that the zone is among those the entity manager returns for EType.StalkingZone, in a small private helper, IsRegisteredZone. It answers false for null straight away, which is also what makes the null passed by the shorter overloads safe.

The helper costs a short loop of reference comparisons, and when the held zone no longer contains the subject the normal scan follows and tests that zone a second time unless a lower-indexed zone matches first. I accept that: the number of zones in a mission is probably small, and skipping the retest would mean complicating the scan for little gain. When no current zone is given, no extra loop runs at all.

It is natural for a caller to pass the same variable as both the current zone and the out argument. That works, because _currentZone receives a copy of the reference before the method writes to _stalkingZone, so setting the out value to null does not disturb it. The overloads differ in argument count, so existing calls cannot become ambiguous. The player state keeps its present behaviour until it chooses to pass its zone, which is a separate step.

A test should register two overlapping zones and pin down that, in the shared area, the shorter forms give the lower index while the longer forms give whichever zone is passed, for an assassin and for a point alike. It should also cover leaving the held zone into the other, leaving both, passing null, and passing a zone that was never registered, which must fall back to the first match by index. Using one variable for both arguments deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Creates stalking zone entities from scene objects and answers whether an assassin or a point
  * lies inside any zone. Zones cannot be interacted with or left. Every query scans the entity
- * manager's stalking zones in index order.
+ * manager's stalking zones in index order. Where zones overlap, a caller of the containment
+ * queries can pass the zone it already holds, which is then preferred over lower indices.
  */
 using System.Collections;
 using Assets.Scripts.Mission.Logic;
@@ -53,6 +54,21 @@
 		/// </summary>
 		public bool IsInsideStalkingZone(AssassinCharacter _assassin, out StalkingZone _stalkingZone)
 		{
+			return IsInsideStalkingZone(_assassin, null, out _stalkingZone);
+		}
+
+		/// <summary>
+		/// Outputs the current zone as long as it is registered and still contains the assassin, even
+		/// if a zone with a lower index contains the assassin too. Otherwise, or when the current zone
+		/// is null, outputs the first match by index.
+		/// </summary>
+		public bool IsInsideStalkingZone(AssassinCharacter _assassin, StalkingZone _currentZone, out StalkingZone _stalkingZone)
+		{
+			if (IsRegisteredZone(_currentZone) && _currentZone.StalkingZoneComponent.IsInStalkingZone(_assassin))
+			{
+				_stalkingZone = _currentZone;
+				return true;
+			}
 			bool result = false;
 			_stalkingZone = null;
 			int entityCount = LogicMain.EntityManager.GetEntityCount(EType.StalkingZone);
@@ -79,6 +95,20 @@
 
 		public bool IsPositionInStalkingZone(Vector3 _position, out StalkingZone _stalkingZone)
 		{
+			return IsPositionInStalkingZone(_position, null, out _stalkingZone);
+		}
+
+		/// <summary>
+		/// Outputs the current zone as long as it is registered and contains the position. Otherwise,
+		/// or when the current zone is null, outputs the first match by index.
+		/// </summary>
+		public bool IsPositionInStalkingZone(Vector3 _position, StalkingZone _currentZone, out StalkingZone _stalkingZone)
+		{
+			if (IsRegisteredZone(_currentZone) && _currentZone.StalkingZoneComponent.IsPositionInStalkingZone(_position))
+			{
+				_stalkingZone = _currentZone;
+				return true;
+			}
 			bool result = false;
 			_stalkingZone = null;
 			int entityCount = LogicMain.EntityManager.GetEntityCount(EType.StalkingZone);
@@ -115,5 +145,25 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Guards against a caller holding on to a zone the entity manager no longer knows.
+		/// </summary>
+		private bool IsRegisteredZone(StalkingZone _zone)
+		{
+			if (_zone == null)
+			{
+				return false;
+			}
+			int entityCount = LogicMain.EntityManager.GetEntityCount(EType.StalkingZone);
+			for (int i = 0; i < entityCount; i++)
+			{
+				if (LogicMain.EntityManager.GetEntity<StalkingZone>(EType.StalkingZone, i) == _zone)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
